The two operations that read a user's well-known properties, getUserProperties and getUserPropertiesWithAttributes, each carry their own full copy of the same logic and differ only in whether attributes are returned. The step that fetches the single account for a user is also written out again in both property-writing operations. A correction to one copy can easily miss the others, and then the operations drift apart. Keep the shared logic in one place. Remote callers must see no difference: same signatures, entries and order, log messages, and partial result when a read fails.

The two read operations do the same job twice. Each one logs the request, creates a growable array, calls logonAdministrator, wraps the user name in a BoundUser, asks the callback for that one account, walks the well-known property definitions, and copies what it collected into a plain String array. The only real difference is in the loop: getUserPropertiesWithAttributes adds a third entry per property, the attributes as decimal text.

The cause is simply that the second operation repeats the first in full instead of sharing its body. That costs something in practice, because the finer points of the behaviour live in these bodies: a missing property still produces an empty value, and a failure still returns whatever was gathered before it. Anyone who adjusts one of those rules has to remember to do it twice, and nothing in the code would point out a forgotten copy.

A smaller repetition sits inside the larger one. Building a BoundUser, passing a one-element array to getAccounts and taking element 0 appears in both read operations and again in setUserProperties and setUserPropertiesWithAttributes. Four places therefore encode the same assumption, that one user is requested and only the first account matters. I want that assumption stated once, with its consequence for an empty array written beside it.

My approach is to let the existing body of getUserProperties become a private method, readUserProperties, with a boolean includeAttributes that decides whether the third entry is added. The two public operations then consist of their log line and a call passing false or true. A second private method, getAccount, takes the user name and returns the single account, and the reader and both writers use it.

I considered having getUserProperties call the attribute version and drop every third string. That avoids a flag, but it adds index arithmetic and a second array just to discard data that was collected a moment earlier. I also considered sharing only the account fetch and leaving the two loops alone, but the loops, the failure handling and the final copy are the larger part of the repetition. A flag on a private method is the plainest fit, since the two outputs differ by exactly one conditional entry.

Take a user who has one well-known property named A with value x and attributes 3, and lacks a second one named B, and suppose those are the only two definitions. Today getUserProperties gives A, x, B and an empty string, while getUserPropertiesWithAttributes gives A, x, 3, B, an empty string and 0. With includeAttributes false the shared loop adds the name and the value and skips the last statement, which gives the same 4 strings. With it true the same loop also adds the attributes text, which gives the same 6 strings in the same order.

The failure case needs more care, because the result is converted after the try block and not inside it. Suppose the callback returns an empty account array for the user. Today accounts[0] throws, the catch block logs the message beginning "Could not read user properties for", and the caller receives an empty array rather than null. In the new form the index throws inside getAccount, but that call is made from within the same try block of readUserProperties, so the same catch runs and the same empty array comes back. If something fails partway through the loop, the entries already collected are still returned.

The order of calls matters as well. The administrator logon comes first in both read operations, and only then is the BoundUser built and the account requested. I keep logonAdministrator in readUserProperties, ahead of getAccount, so that sequence stands. Since getAccount holds no logon and no exception handling, the two writers can use it without gaining a callback call they do not make today. In setUserPropertiesWithAttributes it also stays after the conversion of the triplets, so an error in that conversion still comes before any account request.

Both read operations currently log the same text, with the getUserProperties name, even when the attribute version is called. It is tempting to correct that while I am here, but it would be a visible change in the log and has nothing to do with the duplication. I leave each log line in its public operation exactly as it is, and keep request logging out of the shared reader.

Some comments have to move with the code. The one on the result array speaks of pairs, and the one in the loop says that 2 definitions give 4 strings; neither holds in general once the same loop also produces triplets. I reword them to speak of entries and to give both counts, 4 without attributes and 6 with them. The remark about the first element and the empty array belongs with the account fetch, so it becomes the summary of getAccount, worded to cover the writers too.

No public signature changes. UserAdminWebService_NCW holds a UserAdminWebService in a field and probably forwards to its public operations, so it should need no attention, and Admin constructs the service by passing itself, which is untouched as well. The two new methods are private, so they do not widen what the class offers to other code. The callback interface keeps its members, because getAccounts is still called with a one-element array.

A test should use a stub callback and compare both read operations for an account that has one property and lacks another, checking the exact sequence of strings, including the empty value and the "0". It should also return an empty account array and expect an empty result rather than null, and make logonAdministrator throw to confirm that getAccounts is then never reached. For the two writers, it is enough to check that getAccounts receives exactly one bound user and that the first account returned is the one whose properties are changed.

@@ -432,8 +432,18 @@
         {
             ApplicationContext.advise("UserAdminWebService.getUserProperties user: " + userName);
 
+            return readUserProperties(adminUserName, adminPassword, userName, false);
+        }
+
+        /// <summary>
+        /// Shared by both property readers: each well-known property gives its name and value,
+        /// followed by its attributes when includeAttributes is true.
+        /// </summary>
+        private String[] readUserProperties(String adminUserName, String adminPassword, String userName,
+            bool includeAttributes)
+        {
             // Filled inside the try block but converted after it, so on an exception the caller
-            // gets whatever pairs were added before the failure, possibly an empty array, rather
+            // gets whatever entries were added before the failure, possibly an empty array, rather
             // than null.
             com.fenvovio.jgl.Array result = new com.fenvovio.jgl.Array();
 
@@ -441,14 +451,7 @@
             {
                 callback.logonAdministrator(new User(adminUserName), adminPassword);
 
-                // Since only our account is available, we'll limit the request to it.
-                BoundUser user = new BoundUser(userName);
-                // Asks for a single bound user, so only the first element of the result is read;
-                // if the callback returns an empty array the index throws and the method falls
-                // back to the partial result.
-                RenvonixAccount[] accounts = callback.getAccounts(new BoundUser[] {user});
-
-                RenvonixAccount account = accounts[0];
+                RenvonixAccount account = getAccount(userName);
 
                 UserProperties userProperties = account.getUserProperties();
 
@@ -457,59 +460,10 @@
                 {
                     UserPropertyDefinition userPropertyDefinition = UserPropertyDefinition.WELL_KNWON_PROPERTIES[index];
                     UserProperty result1 = userProperties.getProperty(userPropertyDefinition);
-                    // A property the account does not have still produces a pair with an empty
+                    // A property the account does not have still produces its entries, with an empty
                     // string value, so the output always lists every well-known property when no
-                    // exception occurs; with 2 definitions the array holds 4 strings: name1,
-                    // value1, name2, value2.
-                    String value = "";
-                    if (result1 != null) value = result1.value;
-                    result.add(userPropertyDefinition.name);
-                    result.add(value);
-                }
-            }
-
-            catch (System.Exception cnfe)
-            {
-              java.lang.Throwable exception = ThrowableWrapper.wrapThrowable(cnfe);
-
-              reportError("Could not read user properties for " + userName + ".", exception);
-            }
-
-            // Copies the collected strings into a plain String array so the result can be returned
-            // to the remote caller.
-            String[] result2 = new String[result.size()];
-            result.copyTo(result2);
-            return result2;
-        }
-
-        /// <summary>
-        /// Same as getUserProperties, but each property takes three entries (name, value,
-        /// attributes), so 2 well-known definitions give 6 strings; the log line uses the
-        /// getUserProperties name.
-        /// </summary>
-        public String[] getUserPropertiesWithAttributes(String adminUserName, String adminPassword, String userName)
-        {
-            ApplicationContext.advise("UserAdminWebService.getUserProperties user: " + userName);
-
-            com.fenvovio.jgl.Array result = new com.fenvovio.jgl.Array();
-
-            try
-            {
-                callback.logonAdministrator(new User(adminUserName), adminPassword);
-
-                // Since only our account is available, we'll limit the request to it.
-                BoundUser user = new BoundUser(userName);
-                RenvonixAccount[] accounts = callback.getAccounts(new BoundUser[] {user});
-
-                RenvonixAccount account = accounts[0];
-
-                UserProperties userProperties = account.getUserProperties();
-
-                // Then add each property.
-                for (int index = 0; index < UserPropertyDefinition.WELL_KNWON_PROPERTIES.Length; ++index)
-                {
-                    UserPropertyDefinition userPropertyDefinition = UserPropertyDefinition.WELL_KNWON_PROPERTIES[index];
-                    UserProperty result1 = userProperties.getProperty(userPropertyDefinition);
+                    // exception occurs; with 2 definitions the array holds 4 strings, or 6 when
+                    // attributes are included.
                     String value = "";
                     if (result1 != null) value = result1.value;
                     result.add(userPropertyDefinition.name);
@@ -517,7 +471,7 @@
                     // Attributes are sent as decimal text, and as "0" when the account has no such
                     // property; setUserPropertiesWithAttributes parses this text back with
                     // Integer.parseInt.
-                    result.add(""+(result1 != null ? result1.attributes : 0));
+                    if (includeAttributes) result.add(""+(result1 != null ? result1.attributes : 0));
                 }
             }
 
@@ -528,9 +482,36 @@
               reportError("Could not read user properties for " + userName + ".", exception);
             }
 
+            // Copies the collected strings into a plain String array so the result can be returned
+            // to the remote caller.
             String[] result2 = new String[result.size()];
             result.copyTo(result2);
             return result2;
+        }
+
+        /// <summary>
+        /// Same as getUserProperties, but each property takes three entries (name, value,
+        /// attributes), so 2 well-known definitions give 6 strings; the log line uses the
+        /// getUserProperties name.
+        /// </summary>
+        public String[] getUserPropertiesWithAttributes(String adminUserName, String adminPassword, String userName)
+        {
+            ApplicationContext.advise("UserAdminWebService.getUserProperties user: " + userName);
+
+            return readUserProperties(adminUserName, adminPassword, userName, true);
+        }
+
+        /// <summary>
+        /// Asks the callback for a single bound user, so only the first element is read; an empty
+        /// array makes the index throw, which is left to the caller's catch block.
+        /// </summary>
+        private RenvonixAccount getAccount(String userName)
+        {
+            // Since only our account is available, we'll limit the request to it.
+            BoundUser user = new BoundUser(userName);
+            RenvonixAccount[] accounts = callback.getAccounts(new BoundUser[] {user});
+
+            return accounts[0];
         }
 
         /// <summary>
@@ -800,11 +781,7 @@
 
             try
             {
-                // Since only our account is available, we'll limit the request to it.
-                BoundUser user = new BoundUser(userName);
-                RenvonixAccount[] accounts = callback.getAccounts(new BoundUser[] {user});
-
-                RenvonixAccount account = accounts[0];
+                RenvonixAccount account = getAccount(userName);
                 UserProperties userProperties = account.getUserProperties();
 
                 // Set the values.
@@ -853,11 +830,7 @@
                 String[] propertyTriplets=propertyTripletsSafeArray.toStringArray();
                 propertyTripletsSafeArray.fromStringArray(propertyTriplets);
 
-                // Since only our account is available, we'll limit the request to it.
-                BoundUser user = new BoundUser(userName);
-                RenvonixAccount[] accounts = callback.getAccounts(new BoundUser[] {user});
-
-                RenvonixAccount account = accounts[0];
+                RenvonixAccount account = getAccount(userName);
                 UserProperties userProperties = account.getUserProperties();
                 
                 // Set the values
